The shared wizard install test can pass on the wrong outcome. It waits for either result label, then compares only a text, so a failed desktop install could go unnoticed. The web case also never checks the portal folder. Make each case prove its outcome.

The wait after BtnInstall_Click ends as soon as ok.Visible || error.Visible holds, so it only says that the page has reported something. The desktop branch then compares ok.Text with the success message and never looks at which label is showing. The web branch has the mirror weakness: it reads error.Text without asking whether lblError is visible. A label keeps its text while hidden, and lblOK may well carry its message from the page's resources, though that still has to be checked. If so, the text comparison holds whatever the install did.

Take a desktop run that ends with lblOK hidden, already holding the success text, and lblError visible. Today the wait returns true and the ok.Text comparison passes, leaving only the later checks to notice. With the new lines succeeds is true, ok.Visible is false, and the test stops there with both labels' state and text in the message. For a web run that ends with lblError visible and lblOK hidden, succeeds is false, both visibility checks hold and the branch goes on to the WinRM text as before.

I keep the wait on either label instead of waiting only for the expected one. Waiting for lblOK alone would turn a quick failure into a full 30000 ms timeout and lose the error text, which is the most useful thing to see. Checking visibility once, right after the wait, covers both cases, and it has to happen before the wizard moves to another page, since a label on a page that is no longer selected probably stops reporting itself as visible. The existing text comparisons stay, because visibility alone does not show which message appeared.

The web branch's only check on disk is that web/api is absent. The portal output folder is different: it exists before the run, so an absence check would not work there, and files copied into it would slip past. Requiring it to be empty closes that gap. This rests on the WinRM error coming before anything is written to the portal folder, which is probably so but worth confirming on the first run. If it fails, the web path is leaving something behind and the test is right to say so.

@@ -50,9 +50,17 @@
 
         Call(page, "BtnInstall_Click");
         Label ok = Get<Label>(page, "lblOK"), error = Get<Label>(page, "lblError");
-        // Pump returns false only if neither label appears within its default 30000 ms.
+        // Pump returns false only if neither label appears within its default 30000 ms. It stops for
+        // either label, so on its own it does not tell success from failure.
         Assert.True(Pump(() => ok.Visible || error.Visible));
-        if (choice == "btnDesctop")
+        // A hidden label can hold a text too, so the label that shows is checked before any text,
+        // and before the wizard leaves the page. The message carries both labels, so a failed
+        // install names its error.
+        bool succeeds = choice == "btnDesctop";
+        string shown = $"lblOK visible: {ok.Visible}, text: '{ok.Text}'; lblError visible: {error.Visible}, text: '{error.Text}'";
+        Assert.True(ok.Visible == succeeds, shown);
+        Assert.True(error.Visible != succeeds, shown);
+        if (succeeds)
         {
             Assert.IsType<InstalationDesktopControl>(page);
             Assert.Equal(LocalizationResource.InstallationSuccessfullyCompleted, ok.Text);
@@ -67,6 +75,9 @@
             Assert.IsType<InstalationWebControl>(page);
             Assert.StartsWith("WinRM služba není dostupná", error.Text);
             Assert.False(Directory.Exists(Path.Combine(Temp, "web", "api")));
+            // The portal folder exists before the run, so it cannot be checked for absence: nothing
+            // copied means that it is still empty.
+            Assert.Empty(Directory.GetFileSystemEntries(portal));
         }
     }
 
